On a wide screen, such as a tablet or a phone held sideways, the session details page still stacks its four sections in one full-width column. Each card is stretched far beyond what its content needs, and the statistics sit below the fold beside a lot of empty space. When there is room, the session info, compression statistics, compression fraction and timeline link should sit two to a row, in the same reading order, and should follow rotation and window resizing. On narrow screens the page should look as it does today, with the same order and spacing.

The bottom part of this page is one vertical StackLayout with a spacing of 15. The session info view, the compression view, the fraction view and the timeline frame are added to it in that order, and it becomes the content of the scroll view. Nothing in this arrangement looks at how much width there is, so every card takes the whole line whatever the device.

That suits a phone held upright. With 328 units of width inside the scroll view's padding, each card is 328 wide and reads well. With 992 units, each card is 992 wide, the timeline link becomes a very long strip, and the user scrolls past mostly empty cards to compare figures that could sit side by side. Whether the app allows landscape on phones still has to be checked in the platform projects, but tablets are probably wide enough even upright.

The need is for the container to know about columns. A Grid is the natural choice, because the page already uses one at its root and the row and column of a child can be changed without taking it out of the tree. I replace the stack with a Grid called cardGrid whose row and column spacing are both 15, so the gap between cards on a narrow screen stays what it is now.

The first alternative I consider is two side-by-side StackLayouts, one per column, with the cards divided between them. That packs uneven heights more tightly, but it puts the cards one level deeper, so their Y positions would no longer be relative to the scrolled content. The page has a ScrollView_OnScrolled handler and keeps the two statistic views in properties, so that handler probably works with their positions. Keeping all four cards as direct children of the scrolled container avoids disturbing it.

The second alternative is to move views between parents when the width changes. That makes the platform tear down and rebuild native views on rotation, for no benefit over changing attached row and column values. The Grid lets me leave the children alone and only renumber their cells.

The placement rule is simple: a card's column is its index modulo the column count, and its row is its index divided by the column count. With one column this gives rows 0 to 3, exactly today's order. With two columns, session info and compression statistics share the first row, and compression fraction and the timeline link share the second. Reading left to right and then down gives the same sequence as before, so nobody has to relearn the page.

For the switch I prefer a minimum card width to a device idiom check. Idiom says nothing about a phone on its side or a tablet in split view, whereas the available width covers all of these. I set MinCardWidth to 320, close to what a card gets on an ordinary upright phone. Two columns therefore need 2 times 320 plus the 15 gap, which is 655 units. At 654 the page stays in one column; at 655 it shows two columns of exactly 320.

Taking the two earlier widths through the new code, 328 is below 655, so there is one star-sized column and four automatic rows, and the cards are 328 wide as now. With 992 the count is two, and each column is (992 - 15) / 2, or 488.5 units. The rows drop from four to two, so the statistics come up beside the session info instead of under it.

I give the two columns explicit widths instead of star sizing. The rows are automatic, so their height depends on how text wraps at a given width, and a long session comment is the obvious case. With fixed widths each card is measured at the width it is drawn at, whatever order the Grid resolves its rows and columns in. The cost is that the widths have to be refreshed whenever the available width changes, which the size handler does anyway. The single column stays star-sized, which also means no negative length is ever computed before the page has a real size.

The trigger is the scroll view's SizeChanged event. The scroll view sits in its own row of the root grid, and its width does not depend on how the cards are arranged, so rearranging them cannot feed back into the width that decided the arrangement. The horizontal padding is subtracted from the scroll view's own Padding value, so the calculation does not carry a second copy of that number. I use a small lambda because both the grid and the scroll view are locals of InitializeComponent, and nothing else needs them as fields.

SizeChanged also fires for changes that leave the column count alone, such as a height-only change or a window dragged slightly wider. Then I only assign the column width and return, so the definitions are not rebuilt and the cells are not renumbered. When the count does change, the definitions are cleared and recreated and every card gets a new cell. I also call the arrangement once while building the page with a width of zero, so the cards already have separate rows before the first layout pass. Without that they would all share row 0, column 0.

The timeline frame needs one adjustment. In a shared row a card fills the height of the row by default, and the timeline link is one short line of content beside a statistics card that is probably much taller. I align it to the start vertically so it keeps its natural height. In a single column its row is sized to the frame itself, so this makes no difference on a narrow screen.

The tap recognizer that feeds TapGestureRecognizer_OnTapped moves from the stack to the grid, so taps on the content area still reach the handler. Its sender becomes a Grid instead of a StackLayout; I do not expect the handler to cast it, but that is worth a quick look. The StatisticCompressionView and CompressionFractionView properties are assigned exactly as before. Navigation only constructs the page through its parameterless constructor, so registration is unaffected.

A test should pin down the arrangement for given available widths: 0 and 328 give one column and rows 0 to 3, 654 still gives one, and 655 gives two columns of 320 with cells (0,0), (0,1), (1,0) and (1,1), written as row then column. It should also go from 992 to 328 and back, to show that the row and column definitions do not accumulate, and from 992 to 800, where the count stays at two and the widths become 392.5. On a device, a long comment in two columns is the case to look at by eye, together with the scroll handler after a rotation.

@@ -2,6 +2,8 @@
  * Builds the session details page in code: a two-row grid whose top row is a navigation bar of
  * tappable back, delete, edit and share icons bound to commands, and whose bottom row scrolls
  * through a session info card, compression statistics, compression fraction and a timeline link.
+ * The four cards form a single column on narrow screens and are placed two to a row when the
+ * page is wide enough; the arrangement follows the width of the scroll view.
  * All bindings resolve against the page's binding context, and the two statistic views are also
  * kept in page properties.
  */
@@ -19,6 +21,16 @@
     public partial class SessionDetailsPage : BasePage
     {
         /// <summary>
+        /// The gap between neighbouring cards, both horizontally and vertically.
+        /// </summary>
+        private const double CardSpacing = 15;
+
+        /// <summary>
+        /// The narrowest a card may become when two cards share a row.
+        /// </summary>
+        private const double MinCardWidth = 320;
+
+        /// <summary>
         /// Builds the visual tree of the page.
         /// </summary>
         private void InitializeComponent()
@@ -101,13 +113,16 @@
             Grid.SetRow(scrollView, 1);
             scrollView.Scrolled += ScrollView_OnScrolled;
 
-            var contentStack = new StackLayout
-            {
-                Spacing = 15,
+            // The cards are direct children of the grid, in reading order. Their cells are
+            // assigned by ArrangeCards.
+            var cardGrid = new Grid
+            {
+                ColumnSpacing = CardSpacing,
+                RowSpacing = CardSpacing,
             };
             var contentTap = new TapGestureRecognizer();
             contentTap.Tapped += TapGestureRecognizer_OnTapped;
-            contentStack.GestureRecognizers.Add(contentTap);
+            cardGrid.GestureRecognizers.Add(contentTap);
 
             // Session info
             var sessionInfoView = new BorderView
@@ -269,7 +284,7 @@
             sessionInfoStack.Children.Add(deviceRow);
 
             sessionInfoView.SetValue(BorderView.MainContentProperty, sessionInfoStack);
-            contentStack.Children.Add(sessionInfoView);
+            cardGrid.Children.Add(sessionInfoView);
 
             // Compression statistics
             var compressionView = new StatisticCompressionView();
@@ -284,7 +299,7 @@
             compressionView.SetBinding(StatisticCompressionView.MeanForceKgProperty, "Session.MeanForce");
             compressionView.SetBinding(StatisticCompressionView.NumberOfCompressionsProperty, "Session.NoOfCompressions");
             StatisticCompressionView = compressionView;
-            contentStack.Children.Add(compressionView);
+            cardGrid.Children.Add(compressionView);
 
             // Chest compression fraction
             var fractionView = new StatisticChestCompressionFractionView
@@ -300,7 +315,7 @@
             fractionView.SetBinding(StatisticChestCompressionFractionView.ScoreProperty, "Session.PauseTime");
             fractionView.SetBinding(StatisticChestCompressionFractionView.SessionTimeProperty, "SessionTime");
             CompressionFractionView = fractionView;
-            contentStack.Children.Add(fractionView);
+            cardGrid.Children.Add(fractionView);
 
             // Timeline link
             var timelineFrame = new Frame
@@ -310,6 +325,7 @@
                 BorderColor = (Color)FindResource("DarkNeutrals"),
                 CornerRadius = 8f,
                 HasShadow = false,
+                VerticalOptions = LayoutOptions.Start,
             };
             var timelineTap = new TapGestureRecognizer();
             timelineTap.SetBinding(TapGestureRecognizer.CommandProperty, "OpenTimelinePageCommand");
@@ -346,12 +362,87 @@
                 WidthRequest = 35,
             });
             timelineFrame.Content = timelineRow;
-            contentStack.Children.Add(timelineFrame);
-
-            scrollView.Content = contentStack;
+            cardGrid.Children.Add(timelineFrame);
+
+            // Start with a single column; the real width is known after the first layout pass.
+            ArrangeCards(cardGrid, 0);
+            scrollView.SizeChanged += (sender, args) =>
+                ArrangeCards(cardGrid, scrollView.Width - scrollView.Padding.HorizontalThickness);
+
+            scrollView.Content = cardGrid;
             rootGrid.Children.Add(scrollView);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Arranges the cards in one or two columns, depending on the available width.
+        /// </summary>
+        /// <param name="cardGrid">The grid that holds the cards in reading order.</param>
+        /// <param name="availableWidth">The width the grid can use.</param>
+        private static void ArrangeCards(Grid cardGrid, double availableWidth)
+        {
+            var twoColumnWidth = (2 * MinCardWidth) + cardGrid.ColumnSpacing;
+            var columnCount = availableWidth >= twoColumnWidth ? 2 : 1;
+
+            // Two columns get explicit widths, so that the automatic rows are measured with
+            // the width at which the cards are really drawn.
+            var columnWidth = columnCount == 1
+                ? GridLength.Star
+                : new GridLength((availableWidth - cardGrid.ColumnSpacing) / columnCount);
+
+            if (cardGrid.ColumnDefinitions.Count == columnCount)
+            {
+                // The cards stay in their cells, only the widths have to follow.
+                foreach (var column in cardGrid.ColumnDefinitions)
+                {
+                    column.Width = columnWidth;
+                }
+
+                return;
+            }
+
+            DefineCardCells(cardGrid, columnCount, columnWidth);
+            PlaceCards(cardGrid, columnCount);
+        }
+
+        /// <summary>
+        /// Replaces the row and column definitions of the card grid.
+        /// </summary>
+        /// <param name="cardGrid">The grid that holds the cards.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="columnWidth">The width of each column.</param>
+        private static void DefineCardCells(Grid cardGrid, int columnCount, GridLength columnWidth)
+        {
+            cardGrid.ColumnDefinitions.Clear();
+            for (var column = 0; column < columnCount; column++)
+            {
+                cardGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            }
+
+            // Round up, so that an incomplete last row is counted too.
+            var rowCount = (cardGrid.Children.Count + columnCount - 1) / columnCount;
+
+            cardGrid.RowDefinitions.Clear();
+            for (var row = 0; row < rowCount; row++)
+            {
+                cardGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+        }
+
+        /// <summary>
+        /// Assigns the cards to cells from left to right and then from top to bottom.
+        /// </summary>
+        /// <param name="cardGrid">The grid that holds the cards in reading order.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        private static void PlaceCards(Grid cardGrid, int columnCount)
+        {
+            for (var index = 0; index < cardGrid.Children.Count; index++)
+            {
+                var card = cardGrid.Children[index];
+                Grid.SetColumn(card, index % columnCount);
+                Grid.SetRow(card, index / columnCount);
+            }
         }
 
         /// <summary>
